The RGB dialog has no quick way back to the untouched picture while it stays open. After trying a few shifts, the only choices are to close with Cancel or to drag each of the three sliders back to exactly 0 by hand. That is fiddly on a -255..255 range, and every step of the drag recomputes the whole bitmap. Please add a Reset button beside OK and Cancel. It should put all three sliders back to 0 and show the original pixels at once, keep the dialog open, and leave OK and Cancel behaving as they do now.

Today the dialog has one handler for all three sliders, trackBar_ValueChanged. Each call runs ApplyRgb with the current red, green and blue values. ApplyRgb always starts from m_Original, so setting all three sliders to 0 does rebuild the original picture. The problem is reaching that state. The only way back inside the dialog is to move each TrackBar to 0, and each ValueChanged on the way costs a full GetPixel/SetPixel pass over the picture. The only other route is to close the dialog and lose the session. Nothing on the form gives a one-step return to the starting point.

I want a third button, buttonReset, on the same row as OK and Cancel. OK sits at x 164 and Cancel at x 245, both at y 150 and 75 by 23. That leaves the left end of the row free, so the new button goes at (12, 150) with the same size. Unlike the other two, it gets no DialogResult, because it must not close the form. It takes TabIndex 5 so the existing tab order of sliders, OK and Cancel stays as it is.

The obvious way to write the click handler is to set trackBarRed.Value, trackBarGreen.Value and trackBarBlue.Value to 0 and let the shared handler redraw. Each of those assignments probably raises ValueChanged when the value really changes, though. A reset from (100, 0, -30) would then cost two full passes, and a reset from three non-zero sliders would cost three. The middle picture, for example (0, 0, -30), would also be painted for a moment. To avoid this I add a private bool m_Resetting. While it is true, trackBar_ValueChanged returns without calling ApplyRgb. The click handler sets the flag, moves the sliders inside try/finally so the flag cannot stay stuck, and then calls ApplyRgb(0, 0, 0) exactly once. That call also refreshes m_Viewer.picture, as ApplyRgb always does.

I considered calling ApplyRgb(0, 0, 0) alone and leaving the sliders where they were. That would make the sliders disagree with the picture, and the next slider move would bring back the old amounts. The sliders have to be moved. I also considered detaching and reattaching the ValueChanged handlers around the assignments. A flag is simpler and keeps the wiring in InitializeComponent as the only place the events are hooked up.

There is one edge case. If all three sliders already read 0, no assignment changes anything, and the bitmap already holds the original pixels, so the handler returns early rather than spending another full pass. The doc comment on trackBar_ValueChanged says each change reapplies all three amounts. That stays true for slider moves, and the new summary on the click handler explains the exception. Closing behaviour is untouched. RgbControl_FormClosed still restores the copy unless DialogResult is OK, so Reset followed by OK keeps the original picture, and Reset followed by Cancel restores it once more, which is harmless.

Here is an example. Take a pixel of A 255, R 200, G 50, B 40 with the sliders at red 100, green 0, blue -30. The bitmap holds (255, 255, 50, 10), since 300 clamps to 255 and 10 stays 10. Under the present lines, getting back means dragging red down through every value to 0 and blue up to 0, with a full pass per step, or closing the dialog. With the new button, one click sets the sliders to 0, 0, 0, runs one pass, and the pixel reads (255, 200, 50, 40) again while the dialog stays open.

Beyond the handler, the change needs the field declarations, the button's construction and layout in InitializeComponent, its Click hookup, and its addition to Controls. The constructor signature does not change, so ViewerMesh and the existing tests keep constructing the dialog as before. A test should move the sliders to non-zero values, trigger the reset, and check two things. First, every pixel of the caller's bitmap equals the original. Second, all three sliders read 0. It should also check that a subsequent OK leaves those original pixels in place.

@@ -31,6 +31,13 @@
         private TrackBar trackBarBlue;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonReset;
+
+        /// <summary>
+        /// Set while the Reset button moves the sliders, so their ValueChanged events do not each
+        /// work out the whole picture again.
+        /// </summary>
+        private bool m_Resetting;
 
         public RgbControl(Bitmap bitmap, ViewerMesh viewer)
         {
@@ -48,7 +55,32 @@
         /// </summary>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (m_Resetting)
+                return;
             ApplyRgb(trackBarRed.Value, trackBarGreen.Value, trackBarBlue.Value);
+        }
+
+        /// <summary>
+        /// Puts all three sliders back to 0 and the original pixels back into the bitmap, leaving
+        /// the dialog open. The sliders move with the slider handler held off, so the picture is
+        /// worked out once instead of once per slider.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            if (trackBarRed.Value == 0 && trackBarGreen.Value == 0 && trackBarBlue.Value == 0)
+                return;
+            m_Resetting = true;
+            try
+            {
+                trackBarRed.Value = 0;
+                trackBarGreen.Value = 0;
+                trackBarBlue.Value = 0;
+            }
+            finally
+            {
+                m_Resetting = false;
+            }
+            ApplyRgb(0, 0, 0);
         }
 
         /// <summary>
@@ -103,6 +135,7 @@
             this.trackBarBlue = new TrackBar();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarRed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarGreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarBlue)).BeginInit();
@@ -179,6 +212,15 @@
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new Point(12, 150);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(75, 23);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
             // RgbControl
             // 
@@ -195,6 +237,7 @@
             this.Controls.Add(this.trackBarBlue);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
